When an attachment on the iCalendar item is reassigned to a file that the item already lists, the item ends up listing that file twice, and the user has to find and remove the extra entry by hand. Reassigning should leave the target file listed once, in the earliest position it would take. Other attachments and the reported success of the reassignment should stay as they are.

ReassignProperty rebuilds the attachment list as it goes through the stored entries. An entry that is being replaced takes over the new internal id, name and numeric id and goes into workflowServerObjectFields. Every other entry that is not blank goes in as it is. Neither branch asks whether the new id is already in the rebuilt list, so the method can itself create a duplicate. Two entries for one file serve no purpose that I can find, and they probably lead to the file being attached twice to the generated item.

Take a list holding files A and B, with A reassigned to B. Today the first entry becomes B and the second is copied, which gives B, B. With the change the first entry becomes B and the second is left out, which gives B. With B, C, A and the same reassignment, today's result is B, C, B and the new one is B, C. Two entries for A alone give B, B today and a single B afterwards.

I track this with one flag, newPropertyListed, which is set the first time an entry for the target goes into the rebuilt list. A general pass that removes every repeated id would be shorter to describe, but it would also touch duplicates that have nothing to do with this reassignment. Reassigning A to X in a list of A, B, B should still leave both B entries, because the user did not ask about them. Rejecting duplicates during validation is another route, but it would turn workflows that are accepted now into invalid ones and still leave the cleanup to the user.

The order of the steps matters in one place. When B comes before A, the replaced entry is not added at all, yet the operation has still succeeded: the reference to A is gone. So replaceOccured has to stay outside the new check and be set for every replaced entry. If it were set only when an entry is added, this case would look as if nothing had happened, and the old reference would probably survive. The kept entry in that case is the existing B, with its stored name and id untouched, just as existing entries are copied today. If the old and new ids are equal, the entries all pass through the replacing branch and collapse into one, which fits the same rule.

Tests should pin down the target listed after the old entry, the target listed before it, and two entries for the old file, each ending with one entry for the target and a result of true. A further test should show that unrelated duplicates and the order of the other entries survive. A list without the target and with only one entry for the old file should come out as it does today. Because a caller can notice the shorter list, the method's documentation should state the rule too.

@@ -496,6 +496,11 @@
         /// </summary>
         /// <param name="oldPropertyId">The internal id of the old attached property.</param>
         /// <param name="newPropertyId">The internal id of the new attached property.</param>
+        /// <returns>True if at least one reference to the old attached property was replaced, false otherwise.</returns>
+        /// <remarks>
+        /// After a successful reassignment the new attached property is listed only once, at the
+        /// first position it would take. Duplicates of other attached properties are kept.
+        /// </remarks>
         public bool ReassignProperty(string oldPropertyId, string newPropertyId)
         {
             // Without a root attachment container, nothing can be resolved and the method returns
@@ -514,6 +519,9 @@
                 if(icalServerAttachments != null)
                 {
                     bool replaceOccured = false;
+                    // Becomes true once the rebuilt list holds an entry for the new property, so
+                    // later entries for the same file are merged into it.
+                    bool newPropertyListed = false;
                     List<string> workflowServerObjectFields = new List<string>();
                 
                     for (int i = 0; i < icalServerAttachments.Length; i++)
@@ -535,15 +543,29 @@
                                     // replace old workflow file with id of new one
                                     replaceOccured = true;
 
-                                    workflowServerObjectField.InternalId = newPropertyId;
-                                    workflowServerObjectField.DisplayName = replacedAttachmentFile.Name;
-                                    workflowServerObjectField.Id = replacedAttachmentFile.Id;
-
-                                    workflowServerObjectFields.Add(workflowServerObjectField.GetAsXml());
+                                    // When the new file is already listed, dropping the old entry
+                                    // is the whole replacement.
+                                    if (!newPropertyListed)
+                                    {
+                                        newPropertyListed = true;
+
+                                        workflowServerObjectField.InternalId = newPropertyId;
+                                        workflowServerObjectField.DisplayName = replacedAttachmentFile.Name;
+                                        workflowServerObjectField.Id = replacedAttachmentFile.Id;
+
+                                        workflowServerObjectFields.Add(workflowServerObjectField.GetAsXml());
+                                    }
                                 }
                             }
-                            else
+                            else if (workflowServerObjectField.InternalId != newPropertyId)
                             {
+                                workflowServerObjectFields.Add(workflowServerObjectField.GetAsXml());
+                            }
+                            else if (!newPropertyListed)
+                            {
+                                // The new file was attached before the reassignment; its first
+                                // entry is kept as it is.
+                                newPropertyListed = true;
                                 workflowServerObjectFields.Add(workflowServerObjectField.GetAsXml());
                             }
                         }
